In the evaluation outline, a binary operator shows its result and its expression, but not the two values that the operator worked on. With nested operands, the reader has to hunt through both subtrees to see why a comparison came out false. Each binary operator should also show, on one line of its own directly under its header, the operator between its two computed operand values. The existing lines keep their text.

TreeEvaluate gets its result from a single call to Evaluate, so the two operand values are used up inside that call and never reach the outline. The header then prints the result's literal and, in square brackets, the symbolic expression from ToString. The operand values do turn up further down, but only as part of whatever the children write under the left and right labels. When the left operand is a large subtree, the right value can be many lines away from the result it explains.

Take a formula such as Width * 2 > Height + 5 with Width 10 and Height 20, written at level 0. Today the header gives the false result and the symbolic text, and the next line is already the left operand label. The numbers 20 and 25, which decide the comparison, appear only inside the two subtrees. With the change, the line after the header reads "* applied to values: 20 > 25", indented by two spaces. The nested Width * 2, written at level 2, gets "* applied to values: 10 * 2" indented by six spaces. The exact look of each value comes from AsLiteral, the same call that already formats the result, so a text value probably appears in quotes.

To have the values at hand, I evaluate the left operand, then the right one, and pass both to FormulaNodeHelper.BinaryOperation along with BinaryOperator. Keeping Evaluate for the result and evaluating the operands separately for the new line would be shorter to write, but it would work out both subtrees one more time at every level, and the children already evaluate themselves again while writing their own lines. If an operand fails to evaluate, it still fails before this node writes anything, since all three values are computed ahead of the first Append.

I also considered putting the values into the header itself. That line already holds the operator, the result and the full expression, so it would become hard to read, and anyone matching on it would be affected. A separate line at the same indentation as the operand labels leaves the header and the labels alone. I write it for every binary operator, even where both operands are simple, because an outline with one fixed shape is easier to scan than one where the line comes and goes. No brackets are needed, as each side is a single value and not an expression.

The visible effect is one extra line per binary operator, so any test that compares a whole outline has to expect it. A test should pin the nested example above: the new line sits between the header and the left operand label, shows left before right, and follows the indentation at level 0 and level 2. A subtraction is worth adding, because swapped operands would show there at once. The summary comment at the top and the comment in TreeEvaluate both describe how the outline is made, so they need to mention the operand values too.

@@ -3,8 +3,9 @@
  * Evaluate computes a value by evaluating both children and passing the results to
  * FormulaNodeHelper.BinaryOperation. CommentEvaluate and ToString write the expression back as
  * infix text, choosing brackets from FormulaNodeHelper.GetNodePriority. TreeEvaluate writes an
- * indented outline that pairs each node with its computed value. All of them recurse through the
- * children's methods of the same name.
+ * indented outline that pairs each node with its computed value and shows the operator applied to
+ * the two operand values. All of them recurse through the children's methods of the same name;
+ * TreeEvaluate also calls the children's Evaluate to get those operand values.
  */
 using System.Text;
 
@@ -69,11 +70,14 @@
 
     public void TreeEvaluate(StringBuilder builder, int level, IFormulaContext context)
     {
-        // The node computes its own value for its header line, and each child then evaluates its
-        // subtree again while writing its own lines. Indentation is two spaces per level: at level
-        // 0 the header has none, the left and right labels get 2 spaces, and the children, written
-        // at level 2, get 4.
-        FormulaVariant value = Evaluate(context);
+        // The operands are evaluated here, left before right as in Evaluate, because their values
+        // are shown next to the result. Each child then evaluates its subtree again while writing
+        // its own lines. Indentation is two spaces per level: at level 0 the header has none, the
+        // applied values and the left and right labels get 2 spaces, and the children, written at
+        // level 2, get 4.
+        FormulaVariant leftValue = LeftOperandNode.Evaluate(context);
+        FormulaVariant rightValue = RightOperandNode.Evaluate(context);
+        FormulaVariant value = FormulaNodeHelper.BinaryOperation(BinaryOperator, leftValue, rightValue);
         builder.Append(' ', 2 * level);
         builder.Append("* binary operator ");
         builder.Append(BinaryOperator);
@@ -82,6 +86,15 @@
         builder.Append(" [");
         builder.Append(ToString());
         builder.Append("]\n");
+        // Both sides are single literals, so this line never needs brackets.
+        builder.Append(' ', 2 * (level + 1));
+        builder.Append("* applied to values: ");
+        builder.Append(leftValue.AsLiteral());
+        builder.Append(' ');
+        builder.Append(BinaryOperator);
+        builder.Append(' ');
+        builder.Append(rightValue.AsLiteral());
+        builder.Append('\n');
         builder.Append(' ', 2 * (level + 1));
         builder.Append("* left operand:\n");
         LeftOperandNode.TreeEvaluate(builder, level + 2, context);
